The closure's rule application spells out its handling of matches separately for each rule, and the copies have drifted. Rules 0 to 2 honour all-solutions mode when called with CallXOperator, while rule 3 silently runs on the first match only. The all-solutions path also passes each match's environment through a static field shared with unrelated code, so one evaluation can pick up another's bindings. All four rules should treat matches alike in both modes, with each match's environment private to its own evaluation. Ordinary calls, no-match outcomes and already serialized continuations must keep working as today.

The part of apply that matters here is a switch on closureid with four cases. Each case calls its own pattern method, compares the outcome with KStream.theEmptyStream, and then decides what to do with the frames. Cases 0, 1 and 2 carry the same body: when exp is CallXOperator the matches are flatmapped into a GenericInternalFunction with state holding globals, and otherwise the head frame is adjoined to this.env and the action runs once. Only the label and the action method differ.

Case 3 breaks that pattern. It never looks at exp after a match; it takes theresult.getHead() and calls ExpandRuleBody. The comment there says as much: rule 3 has no all-solutions branch. So the meaning of CallXOperator depends on which rule is asked, although the no-match handling after the switch treats CallXOperator the same way for every rule. A caller asking for all solutions has no means of knowing that one rule quietly answers with the first.

The second weakness sits in call. Labels 5, 6 and 8 each assign this.env.adjoin(...) to InternalFunction.addjoinresult and then read that field back as the argument of the action. The field is static, and the comment on label 5 already admits that every other user of it sees the value. Nothing in those lines needs the value to outlive the statement, so the field serves only as a temporary with a far wider scope than a temporary should have.

The danger is easy to spell out. Suppose two threads evaluate label 6 at once, one with a frame binding Expression to a and the other with a frame binding it to b. The first stores its environment, the second overwrites the field, and the first then reads it and calls EvaluateSecondOperand with the environment for b. Unless the field is kept per thread, which still has to be checked, the first thread applies CorrectStatement to the wrong value. With a local variable this interleaving is impossible, whatever the answer to that check.

I could patch each spot by itself: give case 3 its own copy of the CallXOperator branch with a new label, and swap the static for a local in three places. That would leave four copies of one decision, and it was the copying that let rule 3 drift in the first place. I prefer to separate the two things that really vary per rule, the pattern and the action, from the handling of matches, which does not vary.

So the switch in apply shrinks to choosing a pattern: each case assigns theresult and breaks. After it, the existing block for the empty stream stays first, and an else branch handles a successful match once for all rules. The choice of action moves into a small private method, RunRuleAction, which takes a frame, adjoins it to this.env in a local, and switches on closureid to call ReturnEmptyResult, EvaluateSecondOperand, BuildRuleResult or ExpandRuleBody. Both modes go through it.

Handing RunRuleAction the frame rather than a finished environment is deliberate. If it took an Environment, both apply and call would have to adjoin first, and the step that went wrong with the static would again be written out in more than one place. With the frame as its argument, the extension of the closure's environment happens in exactly one line, and the resulting environment belongs to that invocation alone.

The labels deserve some care. Since closureid lives on the same object that call runs on, a continuation no longer needs a label per rule, and apply can create label 5 every time. But the class is serializable, and a GenericInternalFunction built with label 6 or 8 may be sitting in saved data. I therefore keep 6 and 8 as further case labels on the same body. A continuation saved with label 8 was created by a closure with closureid 2, its state is still the one-element array with globals, and RunRuleAction sends it to BuildRuleResult, just as before.

Take closureid 2, exp equal to CallXOperator, and a pattern stream of two frames F1 and F2. Under the present lines apply flatmaps with label 8, and each frame is adjoined, parked in addjoinresult and passed to BuildRuleResult, which gives two results. Under the new lines apply flatmaps with label 5, each frame goes to RunRuleAction, and BuildRuleResult receives the same two environments in the same order. The values match; only the detour through the static field is gone.

Now take closureid 3 with the same exp and, for the sake of argument, the same two frames. Today apply adjoins F1 alone and returns one ExpandRuleBody result; F2 is dropped without a trace. With the shared branch both frames reach ExpandRuleBody. In practice rule 3's pattern probably yields at most one frame, in which case callers get the same single result as now, and what they gain is that the mode holds should that pattern ever produce more.

There is one trap in collapsing the cases. A closureid outside 0 to 3 leaves theresult null, and null is not the empty stream, so today none of the match handling runs and apply returns null. A plain else after the empty check would call flatmap or getHead on null and throw. The new branch is therefore guarded with theresult != null, and a closureid of 7, say, still gives null. RunRuleAction likewise returns null for an unknown rule, though apply never gets that far with one.

The no-match outcomes need no change. With theresult equal to the empty stream, CallXOperator still gets the empty stream, a SymbolAtom is still returned as it is, and anything else still raises OutOfTheLanguageException. The new branch is the else of that very condition, so the two cannot both run. The prelude creates closures with ids 0 to 3 and defines each of them under CorrectStatement; the constructor it uses keeps its signature, and so do the action methods.

Some comments become false and have to follow. The summary of apply names labels 5, 6 or 8; the summary of call lists the layout for those three labels; and closureid is described as read only by apply, whereas RunRuleAction now reads it too. I also want the reason for keeping labels 6 and 8 written down next to the layouts, because otherwise they look like leftovers and someone will tidy them away.

A test should pin down three things. For each closureid from 0 to 3, a matching argument list should give the same result with an ordinary exp and with CallXOperator when the pattern has one solution. Invoking call directly with labels 5, 6 and 8 on one closure, with the same frame and state, should give equal results. And setting InternalFunction.addjoinresult to a sentinel before label 5 runs on a closure with closureid 0, then checking that this closure's own step has not replaced it, would guard against the shared slot creeping back, provided the functions bound in that test environment do not write the field themselves.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Runs the rule chosen by closureid against args. When exp is CallXOperator, every
-        /// matching frame goes through call (labels 5, 6 or 8), giving all solutions. Otherwise
+        /// matching frame goes through call (label 5), giving all solutions for any rule. Otherwise
         /// only the first frame is adjoined and the action runs once. On no match, CallXOperator
         /// gets the empty stream, a SymbolAtom exp is returned unchanged, and any other exp raises
         /// OutOfTheLanguageException.
@@ -96,72 +96,22 @@
         {
             Flowable result = null;
             Flowable theresult = null;
-            object[] state = null;
             switch (this.closureid)
             {
                 case 0:
                     theresult = this.MatchConditionExpression(args, this.env, globals);
-                    if (theresult != KStream.theEmptyStream)
-                    {
-                        // Reference comparison with CallXOperator selects all-solutions mode.
-                        if (exp == RuleSymbols.CallXOperator)
-                        {
-                            Flowable matches = theresult;
-                            // The continuation adjoins to this.env itself, so globals is all it
-                            // needs in state.
-                            state = new object[] { globals };
-                            result = matches.flatmap(new GenericInternalFunction(this, 5, state));
-                        }
-                        else
-                        {
-                            // getHead keeps the first matching frame only.
-                            result = this.ReturnEmptyResult(this.env.adjoin((Frame) theresult.getHead()), globals);
-                        }
-                    }
                     break;
 
                 case 1:
                     theresult = this.MatchSingleOperand(args, this.env, globals);
-                    if (theresult != KStream.theEmptyStream)
-                    {
-                        if (exp == RuleSymbols.CallXOperator)
-                        {
-                            Flowable matches = theresult;
-                            state = new object[] { globals };
-                            result = matches.flatmap(new GenericInternalFunction(this, 6, state));
-                        }
-                        else
-                        {
-                            result = this.EvaluateSecondOperand(this.env.adjoin((Frame) theresult.getHead()), globals);
-                        }
-                    }
                     break;
 
                 case 2:
                     theresult = this.MatchSingleArgument(args, this.env, globals);
-                    if (theresult != KStream.theEmptyStream)
-                    {
-                        if (exp == RuleSymbols.CallXOperator)
-                        {
-                            Flowable matches = theresult;
-                            state = new object[] { globals };
-                            result = matches.flatmap(new GenericInternalFunction(this, 8, state));
-                        }
-                        else
-                        {
-                            result = this.BuildRuleResult(this.env.adjoin((Frame) theresult.getHead()), globals);
-                        }
-                    }
                     break;
 
                 case 3:
-                    // Rule 3 has no all-solutions branch: its action always runs on the first
-                    // frame.
                     theresult = this.BindSingleExpression(args, this.env, globals);
-                    if (theresult != KStream.theEmptyStream)
-                    {
-                        result = this.ExpandRuleBody(this.env.adjoin((Frame) theresult.getHead()), globals);
-                    }
                     break;
             }
             if (theresult == KStream.theEmptyStream)
@@ -177,6 +127,22 @@
                 else
                 {
                     throw new OutOfTheLanguageException(exp);
+                }
+            }
+            else if (theresult != null)
+            {
+                // theresult is null only when closureid names no rule; result then stays null too.
+                // Reference comparison with CallXOperator selects all-solutions mode.
+                if (exp == RuleSymbols.CallXOperator)
+                {
+                    // RunRuleAction adjoins to this.env itself, so globals is all the continuation
+                    // needs in state.
+                    result = theresult.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
+                }
+                else
+                {
+                    // getHead keeps the first matching frame only.
+                    result = this.RunRuleAction((Frame) theresult.getHead(), globals);
                 }
             }
             return result;
@@ -185,8 +151,10 @@
         /// <summary>
         /// Continuation dispatcher for GenericInternalFunction: label picks the step, and state
         /// holds what the creating site captured. Labels 0 to 3 carry {env, globals}, label 4
-        /// carries {matchresult}, labels 5, 6 and 8 carry {globals} and adjoin to this.env, and
-        /// label 7 carries {exp, env, globals}. The casts rely on these layouts.
+        /// carries {matchresult}, labels 5, 6 and 8 carry {globals} and pass their frame to
+        /// RunRuleAction, and label 7 carries {exp, env, globals}. The casts rely on these layouts.
+        /// Labels 6 and 8 mean the same as 5: apply creates only 5, and the other two stay accepted
+        /// for continuations that were serialized with them.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -223,16 +191,10 @@
                     break;
 
                 case 5:
-                    // The adjoined environment is stored in the static
-                    // InternalFunction.addjoinresult before use, so its value is visible to every
-                    // other user of that field.
-                    InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-                    theresult = this.ReturnEmptyResult(InternalFunction.addjoinresult, (Globals) state[0]);
-                    break;
-
                 case 6:
-                    InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-                    theresult = this.EvaluateSecondOperand(InternalFunction.addjoinresult, (Globals) state[0]);
+                case 8:
+                    // closureid, not the label, decides which action runs on the frame.
+                    theresult = this.RunRuleAction((Frame) arg.getHead(), (Globals) state[0]);
                     break;
 
                 case 7:
@@ -240,19 +202,46 @@
                     // MatchSchemeForm extends it.
                     theresult = this.MatchSchemeForm((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
                     break;
-
-                case 8:
-                    InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-                    theresult = this.BuildRuleResult(InternalFunction.addjoinresult, (Globals) state[0]);
-                    break;
             }
             return theresult;
         }
 
         /// <summary>
-        /// Read only by apply; set only by the constructor.
+        /// The rule this closure stands for. apply reads it to pick the pattern, RunRuleAction to
+        /// pick the action; set only by the constructor.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// Runs the action of the rule chosen by closureid on one match. match must be a frame
+        /// produced by that same rule's pattern. The closure's environment extended with it is kept
+        /// in a local, so no other evaluation can see or replace it. apply calls this for the first
+        /// match, and call does so for each match in all-solutions mode.
+        /// </summary>
+        private Flowable RunRuleAction(Frame match, Globals globals)
+        {
+            Environment matchenv = this.env.adjoin(match);
+            Flowable theresult = null;
+            switch (this.closureid)
+            {
+                case 0:
+                    theresult = this.ReturnEmptyResult(matchenv, globals);
+                    break;
+
+                case 1:
+                    theresult = this.EvaluateSecondOperand(matchenv, globals);
+                    break;
+
+                case 2:
+                    theresult = this.BuildRuleResult(matchenv, globals);
+                    break;
+
+                case 3:
+                    theresult = this.ExpandRuleBody(matchenv, globals);
+                    break;
+            }
+            return theresult;
+        }
 
         /// <summary>
         /// Action for rule 0. env holds the Stat binding, but only TempBlockMarker is looked up and
